When a user selects something and then hides its layer, the selection highlight disappears completely. The element is still selected, but the map gives no sign of where it is, so it is easy to act on a selection nobody can see. Point, line and area selection styles should each let the map setup choose an optional second look for selected features on hidden layers. If nothing is chosen, drawing must stay exactly as it is today. Links, which can come from two sources, must still be highlighted only once. A feature that matches no overlay must still raise the same error.

The three selection styles all work as filters. Each DrawCore walks the incoming features, resolves the overlay named by the feature's Id, and collects into visibleFeatures only those that may be shown. That list goes to base.DrawCore, and whatever does not qualify is simply forgotten. There is no second list and no other drawing, so a selected feature on a hidden layer leaves no trace on the canvas.

That is a reasonable default, because hiding a layer should normally hide its highlight too. The gap is that it is the only behaviour available. The knowledge that a feature is selected but hidden exists for a moment inside the loop and is then lost. Code outside the style could only recover it by repeating the overlay lookups and the special rules for points and links, so the choice belongs here.

I give each of the three classes a settable HiddenSelectionStyle, typed as PointStyle, LineStyle or AreaStyle to match its base. It is null by default, and null means that held-back features are not drawn, which is what happens now. The map tool code builds these styles with one constructor argument and assigns them as the default styles of the selection layer's first zoom level. A property leaves those constructor calls valid and unchanged, and a caller who wants the new look sets it when creating the style.

I considered fading the existing pens and brushes automatically instead. That would change the picture for everyone unless there were also a switch. It would also have to deal with custom styles, which the constructors share with the source style, so altering those instances would alter the source too. A separate style avoids that and lets the map setup pick a dashed line, a pale fill or a small symbol as it likes.

For points, two conditions matter. The owning overlay must be visible and, if the point comes from a database table, the first layer of the node table overlay must be visible as well, unless the Id is mw_Tank. In the current nesting, a point can fall out at three different levels. Adding a hidden branch at each would scatter one decision, so I resolve the overlay first and then compute a single isShown value. I keep the table overlay in its own variable because the node layer condition must not apply to a point found through the non-database lookup.

Take a point with Id mw_Tank whose table overlay is hidden. Today the inner visibility check fails, nothing is added, and base.DrawCore gets an empty list if that was the only feature. With the new lines isShown is false and the point goes to hiddenFeatures. With a hidden style set it is drawn in that look; without one the result is the same empty drawing as before. If the tank's overlay is visible but the node layer is not, it still goes to visibleFeatures.

A database-backed point with another Id, whose own overlay is visible while the node layer is hidden, is also held back today. I count it as hidden rather than ignoring it, because from the user's side it has vanished for the same kind of reason: a layer is switched off. The short-circuit order in isShown means the node layer is still read only when the owning overlay is visible, the point is table-backed and the Id is not mw_Tank.

Lines need more care, because not every line that is dropped is hidden. When the link layer is visible, features with Id LinkOverviewOverlay are discarded; when it is not, features carrying the link table's Id are discarded. This keeps one link from being highlighted from two sources. If I sent every discarded line to the hidden style, a perfectly visible link could get a second, ghosted highlight underneath its normal one.

So I settle the source before deciding between visible and hidden. For a table-backed line I work out which Id is the redundant one and skip features carrying it. Suppose the link overlay is visible, its first layer is visible, and the selection holds one LinkOverviewOverlay feature and one link table feature. Today only the link table feature survives. With the new lines the overview feature is skipped outright, the table feature goes to visibleFeatures, and nothing reaches the hidden list, whatever style is set.

Now hide that overlay and leave the layer's own flag on. Today both features fail the overlay check and nothing is drawn. With a hidden style set, the same source rule applies, so the overview feature is skipped and the table feature alone is drawn in the hidden look. If the layer's flag is off too, the two swap roles and the overview feature is the one ghosted. Either way each link is drawn from one source.

There is one subtlety in that order. At present the first layer of the link overlay is read only when the feature's overlay is visible. I don't want the default case to start reading it for hidden overlays, so a hidden line is skipped at once when no hidden style is set. Otherwise an overlay without layers could fail in a draw that succeeds today.

Areas have no reference overlay, so the existing visibility check only needs an else branch. In all three classes the hidden features are drawn before the base call, so that where the two overlap, the normal highlight lies on top. The hidden style is called only when it is set and there is something to draw, while the base call still happens even with an empty list. An Id that matches neither lookup still throws InvalidDataException with the same message, before anything is drawn.

The value assigned should be an ordinary style. Another selection style would apply the same filter and discard the features it was given, and assigning a style to itself would make it call itself endlessly for a hidden feature. I state in the property remarks that a plain style belongs there rather than policing it. A style that depends on column values is a separate question: the selection layer probably supplies little beyond geometry and Id, so that has to be checked before anyone uses one, and I don't promise it.

A test should pin down the default first: with no hidden style, each class passes the same features to the base as now for every combination of overlay and layer visibility. With a recording style assigned, it should check that a hidden mw_Tank arrives there, that a point held back by the node layer does too, and that a visible link paired with its overview feature sends nothing. The hidden link pair should yield exactly one feature, and an unknown Id should still throw.

@@ -1,10 +1,11 @@
 /*
- * Wraps existing point, line and area styles so that a selection is drawn only for features whose
- * owning overlay is visible. Each constructor copies the source style's pens, brushes and custom
- * styles. Each DrawCore treats feature.Id as a key into MapUtility.ActiveModel, trying the
- * database table overlay first and the non-database selectable overlay second. It then hands only
- * the surviving features to the base drawing. Point and line selections also consult the node or
- * link table overlay fetched in their constructor.
+ * Wraps existing point, line and area styles so that a selection gets its normal look only for
+ * features whose owning overlay is visible. Each constructor copies the source style's pens,
+ * brushes and custom styles. Each DrawCore treats feature.Id as a key into MapUtility.ActiveModel,
+ * trying the database table overlay first and the non-database selectable overlay second. It then
+ * hands only the surviving features to the base drawing. Point and line selections also consult
+ * the node or link table overlay fetched in their constructor. Features held back because a layer
+ * is hidden are drawn with HiddenSelectionStyle when one is set, and not at all otherwise.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +21,15 @@
         private readonly LayerOverlay _referenceOverlay;
 
         /// <summary>
+        /// Gets or sets the style for selected points that are on a hidden layer. When it is null,
+        /// which is the default, those points are not drawn.
+        /// </summary>
+        /// <remarks>
+        /// Use a plain style here; a selection style would filter the same points out again.
+        /// </remarks>
+        public PointStyle HiddenSelectionStyle { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SelectionPointStyle"/> class.
         /// </summary>
         public SelectionPointStyle(PointStyle style) : base(style.SymbolType, style.SymbolSolidBrush, style.SymbolPen, (int)style.SymbolSize)
@@ -40,41 +50,40 @@
                                          Collection<SimpleCandidate> labelsInAllLayers)
         {
             var visibleFeatures = new List<Feature>();
+            var hiddenFeatures = new List<Feature>();
             foreach (var feature in features)
             {
                 // The feature Id must name an overlay; a database table overlay is preferred over
                 // a non-database one.
-                var overlay = MapUtility.ActiveModel.GetDbTableOverlay(feature.Id);
+                var tableOverlay = MapUtility.ActiveModel.GetDbTableOverlay(feature.Id);
+                var overlay = tableOverlay ?? MapUtility.ActiveModel.GetNonDbSelectableOverlay(feature.Id);
                 if (overlay == null)
                 {
-                    overlay = MapUtility.ActiveModel.GetNonDbSelectableOverlay(feature.Id);
-                    if (overlay == null)
-                    {
-                        // A feature that matches neither kind of overlay aborts the whole draw
-                        // with InvalidDataException instead of being skipped.
-                        throw new InvalidDataException("The selected layer should not be null in this case.");
-                    }
-                    else
-                    {
-                        if (overlay.IsVisible)
-                        {
-                            visibleFeatures.Add(feature);
-                        }
-                    }
+                    // A feature that matches neither kind of overlay aborts the whole draw
+                    // with InvalidDataException instead of being skipped.
+                    throw new InvalidDataException("The selected layer should not be null in this case.");
+                }
+
+                // A database-backed point also needs the first layer of the node table overlay to
+                // be visible. The exception is Id mw_Tank, which needs only its own overlay to be
+                // visible.
+                var isShown = overlay.IsVisible &&
+                              (tableOverlay == null || feature.Id == "mw_Tank" || _referenceOverlay.Layers[0].IsVisible);
+                if (isShown)
+                {
+                    visibleFeatures.Add(feature);
                 }
                 else
                 {
-                    if (overlay.IsVisible)
-                    {
-                        // A database-backed point is kept only while the first layer of the node
-                        // table overlay is visible. The exception is Id mw_Tank, which needs only
-                        // its own overlay to be visible.
-                        if (feature.Id == "mw_Tank" || _referenceOverlay.Layers[0].IsVisible)
-                            visibleFeatures.Add(feature);
-                    } 
-                }
-            }
-            // The base style draws only the filtered list, which may be empty.
+                    hiddenFeatures.Add(feature);
+                }
+            }
+            // Hidden features are drawn first, so the normal highlight lies on top of them.
+            if (HiddenSelectionStyle != null && hiddenFeatures.Count > 0)
+            {
+                HiddenSelectionStyle.Draw(hiddenFeatures, canvas, labelsInThisLayer, labelsInAllLayers);
+            }
+            // The base style draws only the visible features, a list which may be empty.
             base.DrawCore(visibleFeatures, canvas, labelsInThisLayer, labelsInAllLayers);
         }
     }
@@ -84,6 +93,15 @@
         private readonly LayerOverlay _referenceOverlay;
 
         /// <summary>
+        /// Gets or sets the style for selected lines that are on a hidden layer. When it is null,
+        /// which is the default, those lines are not drawn.
+        /// </summary>
+        /// <remarks>
+        /// Use a plain style here; a selection style would filter the same lines out again.
+        /// </remarks>
+        public LineStyle HiddenSelectionStyle { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SelectionLineStyle"/> class.
         /// </summary>
         public SelectionLineStyle(LineStyle style) : base(style.OuterPen, style.InnerPen, style.CenterPen)
@@ -103,6 +121,7 @@
                                          Collection<SimpleCandidate> labelsInAllLayers)
         {
             var visibleFeatures = new List<Feature>();
+            var hiddenFeatures = new List<Feature>();
             foreach (var feature in features)
             {
                 var featureId = feature.Id;
@@ -113,48 +132,48 @@
                     // Overview overlay is not based on an associate database, hence treat it separately
                     featureId = MapUtility.ActiveModel.NetLinkTable;
                 }
-                var overlay = MapUtility.ActiveModel.GetDbTableOverlay(featureId);
+                var tableOverlay = MapUtility.ActiveModel.GetDbTableOverlay(featureId);
+                // This fallback lookup uses the original feature Id, not the remapped one.
+                var overlay = tableOverlay ?? MapUtility.ActiveModel.GetNonDbSelectableOverlay(feature.Id);
                 if (overlay == null)
                 {
-                    // This fallback lookup uses the original feature Id, not the remapped one.
-                    overlay = MapUtility.ActiveModel.GetNonDbSelectableOverlay(feature.Id);
-                    if (overlay == null)
+                    throw new InvalidDataException("The selected layer should not be null in this case.");
+                }
+
+                // Without a hidden style there is nothing to draw for a hidden overlay.
+                if (!overlay.IsVisible && HiddenSelectionStyle == null)
+                {
+                    continue;
+                }
+
+                if (tableOverlay != null)
+                {
+                    // With the link table layer visible, overview features are dropped; with it
+                    // hidden, link table features are dropped and overview features stand in, so
+                    // each link is highlighted from one source. A dropped feature is a duplicate,
+                    // not a hidden one, so it does not get the hidden style either.
+                    var redundantId = _referenceOverlay.Layers[0].IsVisible
+                                          ? "LinkOverviewOverlay"
+                                          : MapUtility.ActiveModel.NetLinkTable;
+                    if (feature.Id == redundantId)
                     {
-                        throw new InvalidDataException("The selected layer should not be null in this case.");
+                        continue;
                     }
-                    else
-                    {
-                        if (overlay.IsVisible)
-                        {
-                            visibleFeatures.Add(feature);
-                        }
-                    }
+                }
+
+                if (overlay.IsVisible)
+                {
+                    visibleFeatures.Add(feature);
                 }
                 else
                 {
-                    if (overlay.IsVisible)
-                    {
-                        // With the link table layer visible, overview features are dropped; with
-                        // it hidden, link table features are dropped and overview features stand
-                        // in, so each link is highlighted from one source. For example, with the
-                        // layer hidden, Id LinkOverviewOverlay passes and the link table Id does
-                        // not.
-                        if (_referenceOverlay.Layers[0].IsVisible)
-                        {
-                            if (feature.Id != "LinkOverviewOverlay")
-                            {
-                                visibleFeatures.Add(feature);
-                            }
-                        }
-                        else
-                        {
-                            if (feature.Id != MapUtility.ActiveModel.NetLinkTable)
-                            {
-                                visibleFeatures.Add(feature);
-                            }
-                        }
-                    }
-                }
+                    hiddenFeatures.Add(feature);
+                }
+            }
+            // Hidden features are drawn first, so the normal highlight lies on top of them.
+            if (HiddenSelectionStyle != null && hiddenFeatures.Count > 0)
+            {
+                HiddenSelectionStyle.Draw(hiddenFeatures, canvas, labelsInThisLayer, labelsInAllLayers);
             }
             base.DrawCore(visibleFeatures, canvas, labelsInThisLayer, labelsInAllLayers);
         }
@@ -168,6 +187,15 @@
     {
 
         /// <summary>
+        /// Gets or sets the style for selected areas that are on a hidden layer. When it is null,
+        /// which is the default, those areas are not drawn.
+        /// </summary>
+        /// <remarks>
+        /// Use a plain style here; a selection style would filter the same areas out again.
+        /// </remarks>
+        public AreaStyle HiddenSelectionStyle { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SelectionAreaStyle"/> class.
         /// </summary>
         public SelectionAreaStyle(AreaStyle style)
@@ -184,6 +212,7 @@
                                          Collection<SimpleCandidate> labelsInAllLayers)
         {
             var visibleFeatures = new List<Feature>();
+            var hiddenFeatures = new List<Feature>();
             foreach (var feature in features)
             {
                 // The ?? keeps the database table overlay when one exists and otherwise falls back
@@ -199,7 +228,16 @@
                     {
                         visibleFeatures.Add(feature);
                     }
-                }
+                    else
+                    {
+                        hiddenFeatures.Add(feature);
+                    }
+                }
+            }
+            // Hidden features are drawn first, so the normal highlight lies on top of them.
+            if (HiddenSelectionStyle != null && hiddenFeatures.Count > 0)
+            {
+                HiddenSelectionStyle.Draw(hiddenFeatures, canvas, labelsInThisLayer, labelsInAllLayers);
             }
             base.DrawCore(visibleFeatures, canvas, labelsInThisLayer, labelsInAllLayers);
         }
